GetMarkerGroups can be asked for overload and pause markers as well as user, audio and trigger ones, but GetGroupedMarkerList cannot: its flags stop at triggers. A caller that offers overload and pause entries for selection therefore cannot get the markers behind them as groups of their own. GetGroupedMarkerList should accept the same four type choices, in the same order, as GetMarkerGroups. The rules for which types count and which marker represents a group should also live in one place, so the helpers cannot drift apart. Existing calls must return exactly what they return today, including null when nothing qualifies.

There are two families of static helpers here. GetMarkerGroups answers which distinct markers exist, and GetGroupedMarkerList answers which markers sit behind each distinct one. Both begin with the same job: go through the input in order, keep markers of the wanted types, and let the first one seen stand for later ones that belong with it.

The gap is in the type choices. The flagged GetMarkerGroups has showOverloadPause, which lets markers of type Data through. The flagged GetGroupedMarkerList has only showUser, showAudio and showTrigger, and its condition never mentions Data. A Data marker can still land in a result, because the second pass scans the whole input without looking at the type, but only when it matches a representative of another type. It can never be the representative.

That matters because the periodic calculation page asks GetMarkerGroups for user, trigger and overload markers with the fourth flag on, so overload entries are offered there. If the same selection is to be turned into grouped markers, GetGroupedMarkerList has no way to say so. Whether that page goes on to call the grouped helper still has to be checked, but the asymmetry in the two signatures is plain either way.

Take a list of a User marker named "A", followed by two Data markers that share name, colour and settings, and suppose CompareSettingsTo tells the User marker apart from the Data ones. GetMarkerGroups(list, true, false, true, true) gives two entries: "A" and the first Data marker. The closest grouped call today, GetGroupedMarkerList(list, true, false, true), gives one inner list holding only "A". With a fourth argument of true, the new overload gives two inner lists, the second holding both Data markers in input order.

The extreme case is a list with only Data markers. Today every grouped call on it returns null, whatever the flags, since no marker passes the type condition. With the new overload and only the last flag on, the result is one list per distinct Data marker. With that flag off it is still null, because no representative is found and the count check at the end falls through.

The smallest fix would be one more copy of the grouped method with one more line in its condition. I don't want that. The selection loop is already written out four times, and the missing Data line is the sort of difference that such copying lets slip by. A fifth copy would close this gap and leave the cause in place, so I prefer to rewrite the selection once and let every helper use it.

The rewrite splits the job into a few small pieces. IsShown ties each type to its flag, and WhereShown applies it across the list. SelectRepresentatives keeps the first marker of each group and takes the meaning of "same group" as a delegate. CollectMatches then does the second pass for one representative. Each piece is private, so the only public addition is the grouped overload with four flags.

The delegate is needed because the two families do not agree on what makes markers belong together. GetMarkerGroups compares type, name and colour, while GetGroupedMarkerList asks CompareSettingsTo. It is tempting to merge them into a single comparison, but CompareSettingsTo probably looks at more than those three properties, and merging would change how many entries callers get. HasSameLabel and HasSameSettings keep the two rules apart and give each a name.

Argument order deserves care. The present selection asks um.CompareSettingsTo(marker), with the kept marker as receiver, while the collecting pass asks marker.CompareSettingsTo(user), with the candidate as receiver. A sensible comparison is symmetric, but I can't take that for granted from these lines, so both directions stay as they are. That is why SelectRepresentatives documents that the kept marker comes first, and why CollectMatches does not reuse HasSameSettings.

I also considered hash-based lookups in place of the nested scans, since both the selection and the Contains check are quadratic in the worst case. That would need a hash code on Marker and Colour that agrees with their equality, which I can't rely on from here. The lists are probably short anyway, so I leave the cost alone and keep the exact comparisons.

WhereShown is an iterator, so it does its work lazily as SelectRepresentatives walks it. SelectRepresentatives builds a complete list before returning, so all representatives are settled before any collecting starts, as with the two loops today. The iterator is consumed within the same public call, so nothing lazy reaches a caller. Replacing the non-short-circuit & with && changes no result, since both operands are plain booleans, but the comment explaining it has to go.

The existing signatures stay. The single-argument grouped method forwards with only the user flag on, and the three-flag one forwards its flags with the last one false, so Data markers still cannot represent a group through either. The GetMarkerGroups overloads still return an array copy from ToArray, which matters if someone relies on the result being fixed in size. The graph code, which passes false for its last GetMarkerGroups flag, keeps getting no Data entries.

Two comments would become misleading otherwise. The summary saying there is no option for Data markers is now true only of the three-flag overload, so it says that explicitly and points to the fuller one. The opening comment gains the fact that both families share the same type flags. The new overload also says that its collecting pass ignores the flags, because a reader could reasonably expect showAudio set to false to strip audio markers from the inner lists, and it does not.

Tests should pin the new overload and the old ones side by side. For a mixed list, the four-flag call with the last flag on should give a group for the Data markers, holding all that match in input order; with it off, the result should equal the three-flag call. A list with only Data markers should give null from the old overloads and one group from the new one. The existing check that the user-only call yields two groups for a user, an overload, a twin and another marker should pass untouched.

@@ -3,9 +3,10 @@
  * acoustic values and detail rows, so a group can be shown and toggled as a single entry. The
  * exclusion flag is combined from all inner markers when reading, and is pushed down to each of
  * them when writing. The static helpers pick one representative per distinct marker, optionally
- * filtered by marker type. They then build, for each representative, the list of markers that
- * match it. Set, which the full constructor calls, must run before the name, colour, count or
- * indexer are used, because those members dereference the stored references.
+ * filtered by marker type; both families of helpers share the same type flags, Data markers
+ * included. They then build, for each representative, the list of markers that match it. Set,
+ * which the full constructor calls, must run before the name, colour, count or indexer are used,
+ * because those members dereference the stored references.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,54 @@
         }
 
         /// <summary>
+        /// The one place that ties each marker type to its flag. showOverloadPause controls Data
+        /// markers; a type without a flag is never shown.
+        /// </summary>
+        private static bool IsShown(Marker marker, bool showUser, bool showAudio, bool showTrigger, bool showOverloadPause)
+        {
+            return (marker.MarkerType == Marker.Type.User && showUser) ||
+                   (marker.MarkerType == Marker.Type.Audio && showAudio) ||
+                   (marker.MarkerType == Marker.Type.Trigger && showTrigger) ||
+                   (marker.MarkerType == Marker.Type.Data && showOverloadPause);
+        }
+
+        private static IEnumerable<Marker> WhereShown(IList<Marker> list, bool showUser, bool showAudio, bool showTrigger, bool showOverloadPause)
+        {
+            foreach (Marker marker in list)
+            {
+                if (IsShown(marker, showUser, showAudio, showTrigger, showOverloadPause))
+                    yield return marker;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a marker only if none kept before it belongs to the same group, so the first one
+        /// seen represents the rest. sameGroup gets the kept marker first, the candidate second.
+        /// </summary>
+        private static List<Marker> SelectRepresentatives(IEnumerable<Marker> shown, Func<Marker, Marker, bool> sameGroup)
+        {
+            List<Marker> representatives = new List<Marker>();
+
+            foreach (Marker marker in shown)
+            {
+                if (!representatives.Exists((Marker r) => { return sameGroup(r, marker); }))
+                    representatives.Add(marker);
+            }
+
+            return representatives;
+        }
+
+        /// <summary>
+        /// The grouping rule of GetMarkerGroups.
+        /// </summary>
+        private static bool HasSameLabel(Marker representative, Marker marker)
+        {
+            return representative.MarkerType == marker.MarkerType &&
+                   representative.Name == marker.Name &&
+                   representative.Colour == marker.Colour;
+        }
+
+        /// <summary>
         /// Keeps only User markers, and only the first one seen for each (type, name, colour)
         /// combination; a later marker matching all three is dropped. For example, two red User
         /// markers named "A" give one entry, the earlier one. The result is an array copy, so it
@@ -135,52 +184,29 @@
         /// </summary>
         public static IList<Marker> GetMarkerGroups(IList<Marker> list)
         {
-            List<Marker> markers = new List<Marker>();
-
-            foreach (Marker marker in list)
-            {
-                if (marker.MarkerType == Marker.Type.User)
-                {
-                    if (!markers.Exists((Marker m) =>
-                    {
-                        return m.MarkerType == marker.MarkerType && m.Name == marker.Name && m.Colour == marker.Colour;
-                    }))
-                    {
-                        markers.Add(marker);
-                    }
-                }
-            }
+            List<Marker> markers = SelectRepresentatives(WhereShown(list, true, false, false, false), HasSameLabel);
                 
             return markers.ToArray();
         }
 
         /// <summary>
         /// Uses the same first-wins deduplication as the overload above, but a marker passes only
-        /// if the flag for its type is set. showOverloadPause controls Data markers. The
-        /// non-short-circuit &amp; gives the same result as &amp;&amp; here.
+        /// if the flag for its type is set. showOverloadPause controls Data markers.
         /// </summary>
         public static IList<Marker> GetMarkerGroups(IList<Marker> list, bool showUser, bool showAudio, bool showTrigger, bool showOverloadPause)
         {
-            List<Marker> markers = new List<Marker>();
-
-            foreach (Marker marker in list)
-            {
-                if ((marker.MarkerType == Marker.Type.Audio  & showAudio) ||
-                    (marker.MarkerType == Marker.Type.Trigger & showTrigger) ||
-                    (marker.MarkerType == Marker.Type.User & showUser) ||
-                    (marker.MarkerType == Marker.Type.Data & showOverloadPause))
-                {
-                    if (!markers.Exists((Marker m) =>
-                    {
-                        return m.MarkerType == marker.MarkerType && m.Name == marker.Name && m.Colour == marker.Colour;
-                    }))
-                    {
-                        markers.Add(marker);
-                    }
-                }
-            }
+            IEnumerable<Marker> shown = WhereShown(list, showUser, showAudio, showTrigger, showOverloadPause);
+            List<Marker> markers = SelectRepresentatives(shown, HasSameLabel);
 
             return markers.ToArray();
+        }
+
+        /// <summary>
+        /// The grouping rule of GetGroupedMarkerList.
+        /// </summary>
+        private static bool HasSameSettings(Marker representative, Marker marker)
+        {
+            return representative.CompareSettingsTo(marker);
         }
 
         /// <summary>
@@ -191,106 +217,54 @@
         /// </summary>
         public static List<List<Marker>> GetGroupedMarkerList(IList<Marker> list)
         {
+            return GetGroupedMarkerList(list, true, false, false, false);
+        }
+
+        /// <summary>
+        /// Works like the overload below with showOverloadPause off: Data markers never represent a
+        /// group here, but they are still collected into a group they match.
+        /// </summary>
+        public static List<List<Marker>> GetGroupedMarkerList(IList<Marker> list, bool showUser, bool showAudio, bool showTrigger)
+        {
+            return GetGroupedMarkerList(list, showUser, showAudio, showTrigger, false);
+        }
+
+        /// <summary>
+        /// Takes the same type flags as GetMarkerGroups; showOverloadPause controls Data markers.
+        /// The flags only decide which markers may represent a group: the collection pass scans the
+        /// whole input list without filtering by type. Returns null instead of an empty list when
+        /// no marker passes the flags.
+        /// </summary>
+        public static List<List<Marker>> GetGroupedMarkerList(IList<Marker> list, bool showUser, bool showAudio, bool showTrigger, bool showOverloadPause)
+        {
             List<List<Marker>> groupedMarkers = new List<List<Marker>>();
-
-            IList<Marker> users = new List<Marker>();
+            IEnumerable<Marker> shown = WhereShown(list, showUser, showAudio, showTrigger, showOverloadPause);
+
+            foreach (Marker representative in SelectRepresentatives(shown, HasSameSettings))
+                groupedMarkers.Add(CollectMatches(list, representative));
+
+            if (groupedMarkers.Count > 0)
+            {
+                return groupedMarkers;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every marker in the list, of any type, that matches the representative. Contains
+        /// keeps one entry from being added twice.
+        /// </summary>
+        private static List<Marker> CollectMatches(IList<Marker> list, Marker representative)
+        {
+            List<Marker> matches = new List<Marker>();
 
             foreach (Marker marker in list)
             {
-                if (marker.MarkerType == Marker.Type.User)
-                {
-                    bool add = true;
-                    foreach (Marker um in users)
-                    {
-                        if (um.CompareSettingsTo(marker))
-                        {
-                            add = false;
-                            break;
-                        }
-                    }
-                    if (add)
-                    {
-                        users.Add(marker);
-                    }
-                }
-            }
-
-            foreach (Marker user in users)
-            {
-                List<Marker> list1 = new List<Marker>();
-                foreach (Marker marker in list)
-                {
-                    if (marker.CompareSettingsTo(user))
-                    {
-                        if (!list1.Contains(marker))
-                        {
-                            list1.Add(marker);
-                        }
-                    }
-                }
-                groupedMarkers.Add(list1);
-            }
-
-            if (groupedMarkers.Count > 0)
-            {
-                return groupedMarkers;
-            }
-            return null;
-        }
-        /// <summary>
-        /// Works like the overload above, except that representatives may be Audio, Trigger or User
-        /// depending on the flags; there is no option for Data markers. The collection pass still
-        /// scans the whole input list without filtering by type.
-        /// </summary>
-        public static List<List<Marker>> GetGroupedMarkerList(IList<Marker> list, bool showUser, bool showAudio, bool showTrigger)
-        {
-            List<List<Marker>> groupedMarkers = new List<List<Marker>>();
-
-            IList<Marker> users = new List<Marker>();
-
-            foreach (Marker marker in list)
-            {
-                if ( (marker.MarkerType == Marker.Type.Audio & showAudio) ||
-                     (marker.MarkerType == Marker.Type.Trigger & showTrigger) ||
-                     (marker.MarkerType == Marker.Type.User & showUser))
-                {
-                    bool add = true;
-                    foreach (Marker um in users)
-                    {
-                        if (um.CompareSettingsTo(marker))
-                        {
-                            add = false;
-                            break;
-                        }
-                    }
-                    if (add)
-                    {
-                        users.Add(marker);
-                    }
-                }
-            }
-
-            foreach (Marker user in users)
-            {
-                List<Marker> list1 = new List<Marker>();
-                foreach (Marker marker in list)
-                {
-                    if (marker.CompareSettingsTo(user))
-                    {
-                        if (!list1.Contains(marker))
-                        {
-                            list1.Add(marker);
-                        }
-                    }
-                }
-                groupedMarkers.Add(list1);
-            }
-
-            if (groupedMarkers.Count > 0)
-            {
-                return groupedMarkers;
-            }
-            return null;
+                if (marker.CompareSettingsTo(representative) && !matches.Contains(marker))
+                    matches.Add(marker);
+            }
+
+            return matches;
         }
 
         /// <summary>
